Find accepts a drive letter such as "E:" or "E:\", but Remove does not, so removing a session by the letter it was mounted on leaves the entry behind. Remove should accept the same kinds of keys that Find does, so the two agree.

Find trims trailing colons and backslashes from its argument. When one character is left, it also compares that character with each record's DriveLetter. Remove compares only through Same, which checks Source and MountedPath. Take a record with Source "C:\img\a.iso", MountedPath "C:\img\a.iso" and DriveLetter "E:". Find("E:") returns it. Remove("E:") matches nothing, and it still calls Save, which rewrites the same list and raises Changed. The entry stays. A caller that only knows the letter, for example from the mounts window where the selected record's DriveLetter is at hand, cannot clear the session by that letter.

I want one matching rule that both methods share, not a second copy of the letter logic inside Remove. I will move the body of Find's lambda into a private Matches helper, together with its trimming comment. Find becomes a one-line FirstOrDefault over Matches, and Remove calls RemoveAll with Matches instead of Same. Find gives the same results as before. The only difference is that the trimmed letter is now computed per record, which changes nothing. Add keeps using Same on purpose. Its replacement rule is about paths, and dropping records that share a letter when a new mount is added is a separate decision. I keep the parameter name of Remove so that no named-argument caller breaks, and I add a comment saying it also takes a letter.

A full path trims to more than one character, so path arguments behave exactly as before. The existing callers pass record.Source or a full path, so they see no change. UniversalMounter's Remove(record.Source) and the test's Remove(source) remove the same entries they remove today. One subtle point: Find returns only the first match, but Remove drops every record whose letter matches. That is what should happen if stale duplicates share a letter.

A test should add a record with DriveLetter "E:" and a different Source, then call Remove("E:\") and assert that List() is empty. It should also check that Remove with an unrelated full path leaves the record in place.

@@ -33,21 +33,25 @@
 
     public static void Remove(string sourceOrMounted)
     {
+        // Accepts the same keys as Find, so a drive letter such as "E:" removes every record
+        // mounted on that letter as well as records matching by path.
         var items = Load();
-        items.RemoveAll(item => Same(item, sourceOrMounted));
+        items.RemoveAll(item => Matches(item, sourceOrMounted));
         Save(items);
     }
 
     public static void Clear() => Save([]);
 
-    public static MountRecord? Find(string sourceOrLetterOrMounted)
+    public static MountRecord? Find(string sourceOrLetterOrMounted) =>
+        Load().FirstOrDefault(item => Matches(item, sourceOrLetterOrMounted));
+
+    private static bool Matches(MountRecord item, string sourceOrLetterOrMounted)
     {
         // Trimming turns "E:" or "E:\" into "E", so a one-character result is also compared with
         // each record's stored letter; a full path stays longer and matches only by path.
         var letter = sourceOrLetterOrMounted.TrimEnd(':', '\\');
-        return Load().FirstOrDefault(item =>
-            Same(item, sourceOrLetterOrMounted) ||
-            (letter.Length == 1 && string.Equals(item.DriveLetter?.TrimEnd(':', '\\'), letter, StringComparison.OrdinalIgnoreCase)));
+        return Same(item, sourceOrLetterOrMounted) ||
+            (letter.Length == 1 && string.Equals(item.DriveLetter?.TrimEnd(':', '\\'), letter, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool Same(MountRecord item, string value) =>
